While operating a maintenance console, the puzzle overlay draws every tile in the same colour. Nothing shows how far the conveyor already runs from IN, or where an arm points at nothing. On a 4x4 board of scrambled corners and straights, operators end up turning tiles at random until the jam clears.

The overlay should show which tiles the inlet already feeds, and which arms of those tiles lead nowhere. It should also give a short progress line, so players can work forward from IN. Solve detection and the data sent over the network must not change.

Today the puzzle logic offers only one question about a board, whether it is solved. `IsSolved` checks that the inlet faces west and the outlet faces east. It then runs a bitmask flood fill from cell 4 and returns true as soon as it pops cell 11. Everything the fill learns along the way, the `seen` mask of cells joined to the inlet, is thrown away. The only result is a bool.

The drawing side knows even less. `DrawOverlay` loops over the 16 cells, draws a button, and calls `DrawPipe(tile, ports)`. `DrawPipe` sets one fixed colour, (0.32, 0.84, 0.69), and paints the centre square and any arms. So a tile fully joined to IN looks the same as a stray corner in the far corner of the grid. The only guidance the player gets is the line "Rotate tiles to join IN and OUT." and the IN/OUT labels. For a puzzle where every tile starts with a random number of quarter turns, that amounts to no feedback.

The fix I want is to expose the flood fill's knowledge as data and let the overlay use it. I am splitting the logic into three pieces inside `ConveyorPuzzle`. A private `Links(board, i)` returns the port bits of cell i that meet a neighbour facing back. It uses exactly the four guarded neighbour tests the fill uses today: `i >= Size` for north, `i % Size < Size - 1` for east, `i < Cells - Size` for south and `i % Size > 0` for west. An internal `Connected(board)` runs the same lowest-bit-first fill, but follows `Links` and returns the whole `seen` mask. It returns 0 when the inlet tile does not face west. An internal `OpenEnds(board, i)` returns the ports of a cell that meet nothing. The inlet's west arm and the outlet's east arm are exempt because they meet IN and OUT.

`IsSolved` then becomes a one-liner: the outlet faces east and `Connected` contains bit 11. I checked that this is the same predicate. The old code returned false when the inlet lacked West, and `Connected` returns 0 in that case, so bit 11 is absent. It returned false when the outlet lacked East, and that is the first operand. Otherwise it returned true exactly when the fill reached cell 11. The new fill visits the same cells through the same mutual-facing rule, only without stopping early.

The cost of not stopping early is at most 16 pops on a 16-bit mask, which is nothing. The server's solve check and the scramble guard that keeps new boards unsolved probably both go through `IsSolved`, so they keep their behaviour. `Ports` and `Rotate` are untouched; the console meshes rely on `Ports`, and the tests rely on exactly those two.

I considered an alternative the code hints at. The fill could run inside `DrawOverlay`, or a second fill could sit next to `IsSolved`. Either would duplicate the neighbour guards a third time, and those guards are the easiest part to get subtly wrong. Having `Links` as the single definition of "two cells meet" keeps the solve check, the flow mask and the leak test from drifting apart. I also chose not to send the flow mask in `FacilityWire.Jam`. It is a pure function of `state.board`, and changing the broadcast message would break the protocol for no gain. The overlay recomputes it each draw from the board it already holds.

In the overlay, each tile is classed as live when its bit is set in the flow mask. Live tiles are drawn in the existing teal, now named `FlowColor`, so the familiar look is kept for tiles that matter. Tiles off the flow are drawn in a grey `IdleColor`. For live tiles only, any arm reported by `OpenEnds` is drawn in a warm `LeakColor`. That arm is exactly where the conveyor spills, which tells the operator which tile to turn next. Dead tiles get an open-ends mask of 0, because leaks on tiles that carry nothing are noise.

`DrawPipe` stays private and static, so changing its signature to take `live` and `open` affects no other file. I am restructuring it as a four-entry array of arm rects, indexed by d so that bit `1 << d` matches 1, 2, 4 and 8 for north, east, south and west. This lets each arm pick its own colour. The rects themselves are the same as today.

A status line under the grid gives progress in words. It reads "No flow from IN." when the mask is 0. Otherwise it reads "Flow: N/16 tiles" and adds ", K leaking" when some live tiles have open ends. To make room, the panel height grows from `cell * Size + 100f` to `cell * Size + 122f`. The grid ends at `rect.y + 56 + 4 * cell`. The status label sits 4 px below that and is 22 px tall, ending at `rect.y + 82 + 4 * cell`. The leave button starts at `rect.yMax - 34`, which is now `rect.y + 88 + 4 * cell`, so the two do not overlap.

The doc example changes to match. On a 1080-pixel-tall screen the cell is still 70, so the width stays 336 and the height becomes 280 + 122 = 402. The file header also says what `DrawOverlay` now shows.

Here is a concrete board. Suppose cell 4 is W|E (10), cell 5 is W|S (12), cell 9 is N|E (3) and cell 10 is N|S (5). Today all four tiles, and all the others, are teal, and nothing says anything is joined. With the new lines, `Links(4)` is East because cell 5 faces west. `Links(5)` is West|South because cell 9 faces north. `Links(9)` is North only, because cell 10 has no West bit. `Connected` therefore returns 16 | 32 | 512 = 560. `OpenEnds(4)` is 10 & ~2 = 8, minus the exempt inlet West, which gives 0. `OpenEnds(9)` is 3 & ~1 = 2. Cells 4, 5 and 9 draw teal, and cell 9's east arm draws in the leak colour. The status reads "Flow: 3/16 tiles, 1 leaking."

If instead cell 4 is N|E (3), the inlet does not face west. `Connected` returns 0, every tile is grey, no arm is marked, and the status reads "No flow from IN." That correctly points the player at the tile beside IN.

There are a few edge cases. Arms facing the grid edge have no partner in `Links`, so on a live tile they count as open. That is intended, since flow escapes there. The inlet and outlet exemptions stop the two arms that are supposed to touch the edge from ever showing as leaks.

A solved board never reaches the status line. On a solve the server ends the owning event instead of publishing the solved board, and the cleared state closes the view. So no "16/16" text is needed. On a host, the overlay reads the server's own `state`, so the colouring is right there too.

Tests should pin down several things. `IsSolved` must agree with a reference flood fill across many `Create` seeds and their rotations. `Connected` should return 560 for the board above and 0 when the inlet lacks West. `OpenEnds` should return 2 for cell 9 and 0 for cell 4 in that board. An inlet-only or outlet-only open arm must never be reported. Tests reach these members through `ConveyorPuzzle` just as they already reach `Rotate` and `Ports`.

@@ -3,9 +3,9 @@
  * around it. On the server, BeginPuzzle picks a console and the boxes to disable, and Handle takes
  * open, leave and rotate requests from the one operator. A solving turn ends the owning event.
  * Every change bumps a revision and is broadcast through Publish; clients adopt it in Receive,
- * draw it in DrawOverlay and keep HUD markers in step in RefreshMarkers. Save and Load hold a jam
- * across sessions, and ResumeIfReady replays it once the facility is surveyed and no other event
- * is running.
+ * draw it in DrawOverlay, which lights the tiles fed from the inlet and flags their open arms,
+ * and keep HUD markers in step in RefreshMarkers. Save and Load hold a jam across sessions, and
+ * ResumeIfReady replays it once the facility is surveyed and no other event is running.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,13 @@
         internal static ulong Rotate(ulong board, int i)
         { int p = Ports(board, i); return (board & ~(0xFUL << (i * 4))) | ((ulong)(((p << 1) & 0xF) | (p >> 3)) << (i * 4)); }
         /// <summary>
-        /// Flood fill over bitmasks. Two cells connect only when each faces the other, and the edge
-        /// guards stop wrapping between rows or off the grid.
-        /// </summary>
-        internal static bool IsSolved(ulong board)
-        {
-            if ((Ports(board, Inlet) & West) == 0 || (Ports(board, Outlet) & East) == 0) return false;
+        /// Flood fill over bitmasks from the inlet. Returns the mask of cells the flow reaches, or
+        /// 0 when the inlet tile does not face west. For example, a reach of cells 4, 5 and 9 gives
+        /// 16 | 32 | 512 = 560.
+        /// </summary>
+        internal static int Connected(ulong board)
+        {
+            if ((Ports(board, Inlet) & West) == 0) return 0;
             // The starting frontier of 16 is 1 << 4, the bit for the inlet cell.
             int seen = 0, frontier = 1 << Inlet;
             while (frontier != 0)
@@ -97,17 +98,45 @@
                 // here.
                 int i = 0; while ((frontier & (1 << i)) == 0) i++;
                 frontier &= ~(1 << i); seen |= 1 << i;
-                if (i == Outlet) return true;
-                int p = Ports(board, i);
-                if (i >= Size && (p & North) != 0 && (Ports(board, i - Size) & South) != 0) frontier |= 1 << (i - Size);
-                if (i % Size < Size - 1 && (p & East) != 0 && (Ports(board, i + 1) & West) != 0) frontier |= 1 << (i + 1);
-                if (i < Cells - Size && (p & South) != 0 && (Ports(board, i + Size) & North) != 0) frontier |= 1 << (i + Size);
-                if (i % Size > 0 && (p & West) != 0 && (Ports(board, i - 1) & East) != 0) frontier |= 1 << (i - 1);
+                int links = Links(board, i);
+                if ((links & North) != 0) frontier |= 1 << (i - Size);
+                if ((links & East) != 0) frontier |= 1 << (i + 1);
+                if ((links & South) != 0) frontier |= 1 << (i + Size);
+                if ((links & West) != 0) frontier |= 1 << (i - 1);
                 // Removing already-seen cells stops the loop from cycling; it ends when no new
                 // connected cells remain.
                 frontier &= ~seen;
             }
-            return false;
+            return seen;
+        }
+        /// <summary>
+        /// Solved means the outlet tile faces east and the flow from the inlet reaches it.
+        /// </summary>
+        internal static bool IsSolved(ulong board) => (Ports(board, Outlet) & East) != 0 && (Connected(board) & (1 << Outlet)) != 0;
+        /// <summary>
+        /// Ports of cell i that meet nothing, either because they face the grid edge or a
+        /// neighbour that does not face back. The inlet's west and the outlet's east count as
+        /// joined, since they meet IN and OUT.
+        /// </summary>
+        internal static int OpenEnds(ulong board, int i)
+        {
+            int open = Ports(board, i) & ~Links(board, i);
+            if (i == Inlet) open &= ~West;
+            if (i == Outlet) open &= ~East;
+            return open;
+        }
+        /// <summary>
+        /// Ports of cell i that meet a neighbour facing back. Two cells connect only when each
+        /// faces the other, and the edge guards stop wrapping between rows or off the grid.
+        /// </summary>
+        private static int Links(ulong board, int i)
+        {
+            int p = Ports(board, i), links = 0;
+            if (i >= Size && (p & North) != 0 && (Ports(board, i - Size) & South) != 0) links |= North;
+            if (i % Size < Size - 1 && (p & East) != 0 && (Ports(board, i + 1) & West) != 0) links |= East;
+            if (i < Cells - Size && (p & South) != 0 && (Ports(board, i + Size) & North) != 0) links |= South;
+            if (i % Size > 0 && (p & West) != 0 && (Ports(board, i - 1) & East) != 0) links |= West;
+            return links;
         }
     }
 
@@ -150,6 +179,10 @@
         /// </summary>
         private WorldEvent owner; private int pendingPanel = -1;
         private static readonly Color MarkerColor = new Color(1f, 0.74f, 0.32f);
+        /// <summary>
+        /// Overlay colours: tiles the inlet feeds, tiles it does not, and open arms of fed tiles.
+        /// </summary>
+        private static readonly Color FlowColor = new Color(0.32f, 0.84f, 0.69f), IdleColor = new Color(0.46f, 0.5f, 0.53f), LeakColor = new Color(0.95f, 0.42f, 0.3f);
         /// <summary>
         /// Marker keys this client currently shows, so later refreshes clear only what is no longer
         /// wanted.
@@ -392,41 +425,65 @@
 
         /// <summary>
         /// Cell size is the smaller screen side divided by 11, clamped to 35–70 px. For example, on
-        /// a 1080-pixel-tall screen the cell is 70, giving a 336 × 380 panel set against the right
-        /// edge.
+        /// a 1080-pixel-tall screen the cell is 70, giving a 336 × 402 panel set against the right
+        /// edge. Tiles the inlet feeds are drawn bright, with open arms flagged, and a status line
+        /// under the grid counts them.
         /// </summary>
         internal void DrawOverlay(Action close)
         {
-            float cell = Mathf.Clamp(Mathf.Min(Screen.width, Screen.height) / 11f, 35f, 70f), w = cell * ConveyorPuzzle.Size + 56f, h = cell * ConveyorPuzzle.Size + 100f;
+            float cell = Mathf.Clamp(Mathf.Min(Screen.width, Screen.height) / 11f, 35f, 70f), w = cell * ConveyorPuzzle.Size + 56f, h = cell * ConveyorPuzzle.Size + 122f;
             var rect = new Rect(Screen.width - w - 18f, (Screen.height - h) / 2f, w, h); GUI.Box(rect, "");
             GUI.Label(new Rect(rect.x + 14f, rect.y + 8f, w - 20f, 22f), state.survey ? "Survey maintenance" : "Conveyor maintenance");
             GUI.Label(new Rect(rect.x + 14f, rect.y + 29f, w - 20f, 22f), "Rotate tiles to join IN and OUT.");
             Vector2 origin = new Vector2(rect.x + 28f, rect.y + 56f);
+            // Flow is recomputed from the board on every draw, so it follows each broadcast
+            // without extra state.
+            int flow = ConveyorPuzzle.Connected(state.board), reached = 0, leaking = 0;
             for (int i = 0; i < ConveyorPuzzle.Cells; i++)
             {
                 var tile = new Rect(origin.x + (i % ConveyorPuzzle.Size) * cell, origin.y + (i / ConveyorPuzzle.Size) * cell, cell - 2f, cell - 2f);
                 // Tiles are laid out row-major like the puzzle. Each click sends the revision the
                 // client last saw, and the server drops it if it is stale.
                 if (GUI.Button(tile, "")) FacilityWire.Send(new FacilityWire.Request { kind = FacilityWire.Action.RotateTile, index = i, subject = (ulong)state.console, revision = state.revision });
-                DrawPipe(tile, ConveyorPuzzle.Ports(state.board, i));
+                // Open arms are only flagged on tiles the flow reaches; leaks elsewhere carry
+                // nothing.
+                bool live = (flow & (1 << i)) != 0; int ends = live ? ConveyorPuzzle.OpenEnds(state.board, i) : 0;
+                if (live) reached++;
+                if (ends != 0) leaking++;
+                DrawPipe(tile, ConveyorPuzzle.Ports(state.board, i), live, ends);
             }
             // IN sits beside row 1 on the left edge, matching the inlet cell 4. OUT sits beside
             // row 2 on the right edge, matching the outlet cell 11.
             GUI.Label(new Rect(origin.x - 20f, origin.y + cell * 1.37f, 23f, 22f), "IN");
             GUI.Label(new Rect(origin.x + cell * ConveyorPuzzle.Size, origin.y + cell * 2.37f, 30f, 22f), "OUT");
+            // The status line sits between the grid and the leave button.
+            string status = flow == 0 ? "No flow from IN." : "Flow: " + reached + "/" + ConveyorPuzzle.Cells + " tiles" + (leaking == 0 ? "." : ", " + leaking + " leaking.");
+            GUI.Label(new Rect(rect.x + 14f, origin.y + cell * ConveyorPuzzle.Size + 4f, w - 20f, 22f), status);
             if (GUI.Button(new Rect(rect.x + 14f, rect.yMax - 34f, w - 28f, 26f), "Leave console")) close();
         }
-        private static void DrawPipe(Rect rect, int ports)
-        {
-            Color old = GUI.color; GUI.color = new Color(0.32f, 0.84f, 0.69f);
+        private static void DrawPipe(Rect rect, int ports, bool live, int open)
+        {
+            Color old = GUI.color, body = live ? FlowColor : IdleColor;
             // The centre square is 30% of the tile wide and each arm is 15% wide. Arms for bits 1,
             // 2, 4 and 8 point up, right, down and left, matching North, East, South and West.
             float width = rect.width * 0.15f; Vector2 c = rect.center; var blank = Texture2D.whiteTexture;
+            GUI.color = body;
             GUI.DrawTexture(new Rect(c.x - width, c.y - width, width * 2f, width * 2f), blank);
-            if ((ports & 1) != 0) GUI.DrawTexture(new Rect(c.x - width / 2f, rect.y, width, rect.height / 2f), blank);
-            if ((ports & 2) != 0) GUI.DrawTexture(new Rect(c.x, c.y - width / 2f, rect.width / 2f, width), blank);
-            if ((ports & 4) != 0) GUI.DrawTexture(new Rect(c.x - width / 2f, c.y, width, rect.height / 2f), blank);
-            if ((ports & 8) != 0) GUI.DrawTexture(new Rect(rect.x, c.y - width / 2f, rect.width / 2f, width), blank);
+            Rect[] arms =
+            {
+                new Rect(c.x - width / 2f, rect.y, width, rect.height / 2f),
+                new Rect(c.x, c.y - width / 2f, rect.width / 2f, width),
+                new Rect(c.x - width / 2f, c.y, width, rect.height / 2f),
+                new Rect(rect.x, c.y - width / 2f, rect.width / 2f, width)
+            };
+            // Tiles the flow reaches are drawn bright and the rest dim. An arm of a reached tile
+            // that meets nothing takes the leak colour, showing where the flow stops.
+            for (int d = 0; d < arms.Length; d++)
+            {
+                if ((ports & (1 << d)) == 0) continue;
+                GUI.color = (open & (1 << d)) != 0 ? LeakColor : body;
+                GUI.DrawTexture(arms[d], blank);
+            }
             GUI.color = old;
         }
     }
